The store screen can only be left by tapping its close button. On Android, players expect the device's back key to do the same, and today pressing it over the store does nothing here. Please let the store treat the back key as a press of its close button. It must be opt-in, through a CloseOnBackKey setting available both in the inspector and from code, and off by default so existing apps behave as before. It must respect disabled interaction, so a purchase in progress cannot be abandoned this way, and do nothing while the message popup is up.

The store reports input through one route: Wire assigns a handler to a button's Click, and that handler calls the controller's ButtonClicked with the captured button, provided interactable is true and a controller has been set. Nothing in that route listens to a key. The back key on an Android device therefore never reaches the controller from this class, and a player who presses it over the store gets no answer from the screen.

The natural meaning of the key here is the close button, not a plain Hide. The controller is what decides what closing involves, and it learns of it by receiving the close button in ButtonClicked. If the key hid the object directly, the controller would probably go on believing the store is open. So I want the key to deliver exactly what a tap delivers: ButtonClicked with closeButton as the argument. The controller then needs no new case.

The guard deserves care. Today the check on interactable and controller lives inside the lambda in Wire, where only a click can reach it. Copying it for the key would leave two versions of the rule that disabling interaction silences the store, and they could drift apart. I would rather move the check and the call into a small Press method used by both. Calling closeButton.Click from the key handler is the other possibility, but then the key depends on the button having been wired already, and it would fail if pressed before SetController. Press simply ignores that moment, because controller is still null.

Unity reports the Android back button as KeyCode.Escape, so a polled Input.GetKeyDown in Update is enough, and it fires once per press, not for every frame the key is held. It also means Escape on a desktop keyboard works the same way, which suits testing in the editor. Update does not run on an inactive object, and the screen is shown and hidden by its object's active state, so a hidden store cannot swallow or act on the key without any further check.

The popup needs a rule of its own. It sits over the store with a message, and closing the store beneath an unanswered message would be surprising. Its visibility is the active state of its object, so I test popup.gameObject.activeSelf and leave the key alone while it is true. I do not make the key dismiss the popup, since dismissal may carry an answer the controller waits for. If some other script hides the popup on the same key in the same frame, the store could close as well, depending on update order; that still has to be checked in any app that does so.

The behaviour has to be opt-in. An app may already use the back key to leave a scene or quit, and answering it in two places would be a regression. A serialized flag that starts as false keeps current screens as they are, and because the flag is read before Input, a project that has switched off the old input manager is not affected either. The IAP store scene creates the store node in code and fetches the IAPStoreUI component from it, so an inspector field alone would be awkward there; a public property over the same field covers that case.

Take Escape pressed on a visible store with interactable true, a controller set and the popup inactive. Under the present lines ButtonClicked is not called; with CloseOnBackKey true it is called once with closeButton. Take the same press with interactable false, as during a purchase: ButtonClicked is called zero times before and after. A tap on any wired button still passes that same button, since Press receives the captured one.

A test should pin down the default first: with the flag untouched, the key reaches nobody. With it on, it should check one call carrying the close button, and none with interaction disabled, with the popup active, or before SetController. Ordinary clicks need a check too, because their guard moves. The header comment describes how input reaches the controller, so it has to mention the key as well.

@@ -5,7 +5,8 @@
  * controller's ButtonClicked with the clicked button, and only while interaction is enabled, so
  * disabling it during a purchase silences all store buttons, close included. The screen, the
  * loading animation, the indicator and the popup are each shown or hidden by the active state of
- * their objects.
+ * their objects. When CloseOnBackKey is set, the device's back key counts as a press of the close
+ * button, under the same interaction rule, unless the popup is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
         private GameObject noInternetIndicator = null;
         [SerializeField]
         private IAPPopup popup = null;
+        // Off by default: the app may already give the back key a meaning of its own.
+        [SerializeField]
+        private bool closeOnBackKey = false;
 
         /// <summary>
         /// The pools stay null until Initialize, so the pool properties return null before it.
@@ -70,6 +74,15 @@
         public UIItemPool UISmallItemsPool
         {
             get { return this.smallItemsPool; }
+        }
+
+        /// <summary>
+        /// Whether the device's back key (Escape on a keyboard) acts as the close button.
+        /// </summary>
+        public bool CloseOnBackKey
+        {
+            get { return this.closeOnBackKey; }
+            set { this.closeOnBackKey = value; }
         }
 
         public Color BackgroundColor
@@ -175,18 +188,36 @@
             Application.OpenURL(videoURL);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape. An inactive object gets no Update,
+            // so a hidden store never answers the key.
+            if (!this.closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // A message over the store has to be dealt with before the store can be left.
+            if (!this.popup.gameObject.activeSelf)
+            {
+                this.Press(this.closeButton);
+            }
+        }
+
         private void Wire(IUIButton button)
         {
-            button.Click = () =>
-            {
-                // Clicks are ignored before SetController has given a controller, and while
-                // interaction is off. The captured button is passed back, so the controller can
-                // identify which one was pressed.
-                if (this.interactable && this.controller != null)
-                {
-                    this.controller.ButtonClicked(button);
-                }
-            };
+            button.Click = () => this.Press(button);
+        }
+
+        private void Press(IUIButton button)
+        {
+            // Presses are ignored before SetController has given a controller, and while
+            // interaction is off. The button is passed on, so the controller can identify which
+            // one was pressed.
+            if (this.interactable && this.controller != null)
+            {
+                this.controller.ButtonClicked(button);
+            }
         }
     }
 }
